The blaster rifle can currently target any floor cell the player can see and remembers, however far away it is. The only reach limit is the field-of-view lighting, so there is no way to give the weapon a real range. I would like a maximum shooting range that can be set per ability instance in the inspector. Targets beyond it should show an invalid reticle and carry no power cost, just like other invalid targets. The default must keep today's behaviour, so existing scenes and prefabs are unaffected until someone opts in.

Whenever the reticle moves, Update decides whether it is valid. It rejects the player's own cell, cells off the map, cells lit at 0.2 or less, cells whose type is not "Path", and path cells that are not memorized. For a surviving cell it takes the straight-line distance from the player, rounds it with System.Convert.ToInt32, and marks the reticle valid when intDistance > 0 and station.Power > powerCostPerShot. So the distance is computed but only used to exclude zero. The existing comment says as much: every cell except the player's passes that check. The rifle's reach is therefore whatever the lighting allows, and that is a property of the map, not of the weapon.

I want a per-instance limit next to powerCostPerShot: a public int serialized with the other tuning values and shown in the inspector. It defaults to 0, and I read zero or less as "no limit". With that default, every existing instance behaves exactly as it does now, and a designer opts in by typing a positive number. A nullable int or a separate enable flag would be clumsier in the inspector. A large positive default would quietly change nothing today, but it would make the meaning of "unlimited" murky.

The comparison goes into a small public method that takes the rounded distance and returns whether it lies within the limit. It returns true immediately when the limit is zero or less. Otherwise it returns distance <= maxShotRange. I make it public because the shoot action probably decides on its own whether a shot may be fired. It appears to rely on a reachability check rather than on the reticle state, so it may want the same range rule later without duplicating the arithmetic. That still has to be checked, and I leave that class alone here.

In Update, the validity condition becomes intDistance > 0 && IsWithinShotRange(intDistance) && station.Power > powerCostPerShot. The else branch already sets the reticle invalid and powerCost to 0, so an out-of-range target is reported the same way as an unaffordable one, and no stale cost stays in the description. I am reusing the existing rounded distance instead of computing a second one, so the range is measured exactly as the existing check measures it. A diagonal neighbour at 1.41 counts as 1.

Rounding needs a look. Convert.ToInt32 rounds halves to even, but a distance between integer cells is the square root of an integer, and it can never be exactly k + 0.5. The tie case never occurs. Examples with maxShotRange set to 3 and the reticle offset from the player: (2,2) gives 2.83, rounded to 3, which is valid now and stays valid. (3,1) gives 3.16, rounded to 3, and stays valid. (3,2) gives 3.61, rounded to 4. Today it is valid with powerCost 10 when power exceeds 10. Under the new rule it is invalid with powerCost 0. (4,0) gives 4 and likewise becomes invalid. With maxShotRange left at 0, all of these behave exactly as before.

The reticle itself can still be moved past the limit. I am not clamping its movement. The player may want to sweep across distant cells, and the validity colour already tells them whether a shot is possible there. Clamping would also change how reticleAddress is tracked in deltas, which is unrelated to this need.

The comments have to stay true. The sentence claiming every cell except the player's passes the check is only correct when the range is unlimited, so I extend it. The "lastly, figure out the distance" comment now also mentions the range. The class summary gains a sentence saying that targets beyond a positive range are invalid and cost nothing. The new field and method get summaries that explain the zero-means-unlimited convention.

A test should pin down the boundary. With maxShotRange 3, IsWithinShotRange(3) is true and IsWithinShotRange(4) is false. With maxShotRange 0 or negative, any distance is accepted. At the Update level, a lit, memorized path cell at offset (3,2) with ample power should leave powerCost at 0 when the range is 3, and at powerCostPerShot when the range is 0.

@@ -7,7 +7,9 @@
 
 	/// <summary>
 	/// E toggles this ability only when hasBlasterRifle is set. Reticle validity sets powerCost to
-	/// powerCostPerShot when a target is valid, and to 0 otherwise.
+	/// powerCostPerShot when a target is valid, and to 0 otherwise. When maxShotRange is above
+	/// zero, targets whose rounded distance from the player exceeds it are also invalid and
+	/// cost nothing.
 	/// </summary>
 	public class AbilityShoot : Ability {
 		
@@ -24,6 +26,13 @@
 		public int powerCostPerShot = 10;
 
 		/// <summary>
+		/// Farthest a shot may reach, in cells, measured as the rounded straight-line
+		/// distance from the player to the reticle. Zero or less means no limit, which
+		/// keeps the field-of-view lighting as the only reach restriction.
+		/// </summary>
+		public int maxShotRange = 0;
+
+		/// <summary>
 		/// Act when this ability has been activated.
 		/// 
 		/// Here we block off the player movement, create the Reticle,
@@ -187,6 +196,20 @@
 		}
 
 		/// <summary>
+		/// Whether a target at the given rounded distance lies within maxShotRange.
+		/// Always true when maxShotRange is zero or less.
+		/// </summary>
+		/// <param name="distance">Rounded distance from the player to the target, in cells.</param>
+		public bool IsWithinShotRange(int distance) {
+
+			if(maxShotRange <= 0) {
+				return true;
+			}
+
+			return distance <= maxShotRange;
+		}
+
+		/// <summary>
 		/// This is where we check for the E key to toggle this ability's execution
 		/// as well as intepret the Escape key to act as a cancel and exit for the ability.
 		/// 
@@ -323,18 +346,21 @@
 						else {
 
 							// lastly, figure out the distance, and
-							// if the player can actually pay for this,
+							// if the target is within range and
+							// the player can actually pay for this,
 							// go ahead and set valid
 
 							Address playerAddress = player.playerController.CurrentAddress;
 							float distance = Vector2.Distance(new Vector2(playerAddress.x, playerAddress.y), new Vector2(reticleAddress.x, reticleAddress.y));
 							// Distance is rounded. A diagonal neighbour at 1.41 rounds to 1, so
-							// every cell except the player's passes the check below.
+							// every cell except the player's passes the distance check below
+							// when maxShotRange is 0 or less; otherwise the rounded distance
+							// must not exceed maxShotRange.
 							int intDistance = System.Convert.ToInt32(Mathf.Abs(distance));
 
 							// Needs strictly more power than one shot costs, matching the colour
 							// rule in Ability.
-							if(intDistance > 0 && station.Power > powerCostPerShot) {
+							if(intDistance > 0 && IsWithinShotRange(intDistance) && station.Power > powerCostPerShot) {
 								reticle.setValid();
 								powerCost = powerCostPerShot;
 							}
